The world-boss panel can show things the latest server reply no longer says. Once a boss is defeated, its name and life bar stay hidden even when a living boss is reported. A reply with no cooldown does not end a countdown already running, the countdown finishes a second early, and the shared remaining time freezes when the panel goes away. The cost icon stays gold after the price returns to jianghun, and the use cap always reads 10. The panel should follow each reply, and the cooldown should run its full length whether or not the panel exists.

The panel is redrawn from every info reply, but several parts of it only move in one direction. BossDeath turns off the name, the life percentage and the slider's sprites and turns on the bossDeath label, and the redraw in SetBossInfo never reverses any of that. The cost icon is set to gold and never set back. The countdown is started by a reply but not ended by one. I treat these as one problem: the panel has state that the latest reply does not control.

The cooldown is the worst case, because the value is shared. ScenceGanager tests challageCooldownLeaveTime against zero, so a wrong number there matters beyond a label. Today it is a plain static int with two writers: SetCoolTime writes it on every tick, and SetgetWorldBossInfo writes it after SetBossInfo has already started the coroutine.

That order gives a plain failure for a cooldown of 1. SetCoolTime runs up to its first yield as soon as it is started, so it lowers 1 to 0, stores 0, shows exmainStr[2] and breaks off. SetgetWorldBossInfo then stores 1 again, and no coroutine is left to lower it. The label shows the finished text while the shared value stays at 1 until another reply arrives.

For a cooldown of 3, the decrement comes before the display, so the label shows 2 at once, 1 after a second, and the finished text after two seconds. The countdown is therefore a second short of what the reply states. Each step also waits at least a full second and then for the next frame, so a long countdown drifts late, and WaitForSeconds follows the time scale as well.

The opposite problem appears when a reply carries 0 while a countdown runs. SetBossInfo only calls StopAllCoroutines when the new cooldown is above zero, so the old chain survives. If that chain holds 20, the reply stores 0 and the next tick writes 19 back. A similar loss happens when Update destroys the panel: the coroutine dies with it and the static keeps whatever number it last held.

I could repair the coroutine by stopping it unconditionally and moving the assignment before it. That would cure the cases of 1 and 0, but the shared value would still depend on a living panel. Storing the length from the reply and the moment it was set removes the ticking altogether. challageCooldownLeaveTime becomes a static property with the same name and type that computes the remaining seconds on each read, so reading it or assigning to it compiles as before.

I keep a start time and a length instead of an end time. Adding the length to a float clock and subtracting the clock again can round slightly above a whole number, and rounding up would then show one second too many. With a start time, a read at the same instant subtracts a value from itself, so 3 reads as exactly 3. Whole seconds passed are then taken off, and the result is held at zero or above. A negative number from the server would read as 0, which gives the same answer to a test for zero or less.

Under the new lines a cooldown of 3 shows 3, 2, 1 and then the finished text once three seconds have passed. A cooldown of 1 shows 1 for a second, then the label and the shared value reach zero together. A reply of 0 replaces the stored length immediately, so nothing is left that could raise it again. The clock is Time.realtimeSinceStartup, so a paused time scale no longer stretches the wait. How that clock behaves while a mobile device is suspended still has to be checked on the target platforms.

The label now only has to follow the property. Update calls RefreshCoolTime after its two parent checks, and that method does nothing while the number of seconds is unchanged, so no string is built every frame. A reply forces a redraw, because the boss state can change the wording even when the number is the same. Start uses the same method, so a panel opened during a running cooldown shows the time left instead of the finished text.

Defeat needs its own flag rather than a test of boss.state. The bars are hidden when the dead-reward reply arrives, which is after the info reply with state 2, and I want to keep that timing. Between those two replies the existing wording with exmainStr[0] is used for any time left. That now applies even when no countdown was already running, which is a small change for a short interval. Once deathShown is set, RefreshCoolTime leaves the defeat text alone, so neither Update nor another state 2 reply replaces it.

When a reply arrives with a state other than 2 and deathShown is set, SetBossInfo calls BossAlive before it draws anything else. Hiding and showing share SetBossVisible, so the two cannot drift apart. I do this before SetBossLife so that the slider is given its value with its sprites already enabled. Each child of the slider still has to carry a UISlicedSprite, as today. If the prefab deliberately had one of them disabled, it would be enabled here; that is unlikely but still has to be checked in the prefab.

The cost icon has no jianghun sprite name in the code, only whatever the prefab sets. Inventing a name would be a guess about the atlas, so SetTitle remembers the current sprite just before switching to gold and puts it back when a jianghun price returns. Two gold replies in a row do not overwrite the memory, because it is only taken when the sprite is not already gold. If the prefab itself starts on gold there is nothing to restore, and the icon stays as it does now.

In the same method the label prints a literal 10 as the cap, although the replies carry maxUseCount. With useCount 3 and maxUseCount 10 the text still starts with (3/10):, and with maxUseCount 20 it now starts with (3/20): instead of naming a limit that does not apply. The text for zero uses stays as it is.

A test should pin the shared value first: set it to 3 and expect 3 at once, 2 after a second, and 0 after three seconds and from then on, with and without a panel. It should then send a cooldown of 20 followed by 0 and expect 0 to hold. For the display, I would send a defeat, then a living boss, and check that the name, percentage and slider sprites are enabled, the bossDeath label is off and the cooldown text is back. Last, a price of -1 followed by a jianghun price should return the first icon.

@@ -2,9 +2,11 @@
  * Shows the world-boss panel from server replies. SetgetWorldBossInfo copies a reply into a
  * private WorldBoss, then SetBossInfo redraws the life bar, cooldown, additional cost and damage
  * ranks; a state of 2 also requests the dead-reward info. SetgetWorldBossDeadRewardInfo hands the
- * drops to the scene and hides the bars through BossDeath. The rank tabs change rank_mode and
- * request the info again. The statics auto_worldboss and challageCooldownLeaveTime are shared with
- * other classes, and Update destroys the panel once the parent UI it needs is gone.
+ * drops to the scene and hides the bars through BossDeath; the next reply with a living boss
+ * brings them back through BossAlive. The rank tabs change rank_mode and request the info again.
+ * The statics auto_worldboss and challageCooldownLeaveTime are shared with other classes. The
+ * cooldown is computed from the clock, so it runs on without a panel; Update only redraws its
+ * label, and destroys the panel once the parent UI it needs is gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,9 +68,45 @@
 	private WorldBoss boss = new WorldBoss();
 
 	/// <summary>
-	/// Public copy of the cooldown in seconds; SetCoolTime lowers it on each tick.
-	/// </summary>
-	public static int challageCooldownLeaveTime;
+	/// Length in seconds of the last cooldown that was set, counted from cooldownStart.
+	/// </summary>
+	private static int cooldownLength;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment cooldownLength was set.
+	/// </summary>
+	private static float cooldownStart;
+
+	/// <summary>
+	/// Whole seconds left of the cooldown, never below 0. Setting it starts a new cooldown of that
+	/// length. It needs no living panel to count down.
+	/// </summary>
+	public static int challageCooldownLeaveTime{
+		get{
+			// Example: length 3 reads 3 at once, 2 after one second and 0 after three.
+			int passed = (int)(Time.realtimeSinceStartup - cooldownStart);
+			return Mathf.Max(0, cooldownLength - passed);
+		}
+		set{
+			cooldownLength = value;
+			cooldownStart = Time.realtimeSinceStartup;
+		}
+	}
+
+	/// <summary>
+	/// Seconds the cooldown label was last drawn with; -1 before the first draw.
+	/// </summary>
+	private int shownCoolTime = -1;
+
+	/// <summary>
+	/// True from BossDeath until a reply reports a living boss again.
+	/// </summary>
+	private bool deathShown = false;
+
+	/// <summary>
+	/// Sprite the cost icon had before it was switched to gold; null if that never happened.
+	/// </summary>
+	private string jianghunIcon;
 
 	/// <summary>
 	/// 0 sends rankType 0 and 1 sends rankType 1; only Set_BossRankType sets it.
@@ -128,13 +166,12 @@
 		}
 
 		SetBossInfo();
-		// State 2 is the dead state here: SetBossInfo skips the countdown for it, and the
-		// dead-reward info is requested.
+		// State 2 is the dead state here: SetBossInfo does not bring hidden bars back for it, and
+		// the dead-reward info is requested.
 		if(boss.state == 2)
 			_System.netWorld.SendQuestionScenceInfo("WorldBoss.getWorldBossDeadRewardInfo",false);
 
 	
-		challageCooldownLeaveTime = boss.challageCooldownLeaveTime;
 
 		auto.text = "自动挑战(首充特权)";
 
@@ -161,7 +198,9 @@
 
 	void Start(){
 
-		coolTime.text = exmainStr[2];
+		// A cooldown from an earlier panel may still be running, so the label starts from the
+		// shared value.
+		RefreshCoolTime(true);
 
 		// In boss mode the linked BossClick is clicked from code; what that does depends on that
 		// button's name.
@@ -186,6 +225,8 @@
 			Destroy(transform.gameObject);
 			return;
 		}
+
+		RefreshCoolTime(false);
 	}
 
 	/// <summary>
@@ -216,8 +257,8 @@
 		tBoss.GetComponent<BossDropItem>().ItemList = list;
 
 
-		// The scene's BossDeath runs before the panel's own BossDeath, which also stops the
-		// cooldown coroutine.
+		// The scene's BossDeath runs before the panel's own BossDeath, which also replaces the
+		// cooldown text.
 		_System.scence.BossDeath();
 		BossDeath();
 	}
@@ -252,49 +293,73 @@
 	
 	void BossDeath(){
 
-		StopAllCoroutines();
+		// The flag keeps RefreshCoolTime from writing over the defeat text.
+		deathShown = true;
 		coolTime.text = "已成功击败Boss";
-		bossName.enabled = false;
-		lifeVale.enabled = false;
-		// Disables the UISlicedSprite on every child of the life slider, so each child must carry
+		SetBossVisible(false);
+	}
+
+	/// <summary>
+	/// Undoes BossDeath. The cooldown text is left to the caller, which redraws it.
+	/// </summary>
+	void BossAlive(){
+
+		deathShown = false;
+		SetBossVisible(true);
+	}
+
+	/// <summary>
+	/// Shows the name, life value and life bar, or the defeat label in their place.
+	/// </summary>
+	void SetBossVisible(bool visible)
+	{
+		bossName.enabled = visible;
+		lifeVale.enabled = visible;
+		// Switches the UISlicedSprite on every child of the life slider, so each child must carry
 		// one.
 		for(int j = bossLife.transform.GetChildCount(),i=0;i<j;i++){
-				bossLife.transform.GetChild(i).GetComponent<UISlicedSprite>().enabled = false;
-		}
-		bossDeath.enabled = true;
-	}
+			bossLife.transform.GetChild(i).GetComponent<UISlicedSprite>().enabled = visible;
+		}
+		bossDeath.enabled = !visible;
+	}
+
 	void SetBossInfo()
 	{
-		// StopAllCoroutines runs first so only one countdown chain is active. No countdown starts
-		// for a zero cooldown or a dead boss.
-		if(boss.challageCooldownLeaveTime>0 && boss.state != 2){
-			StopAllCoroutines();
-			StartCoroutine(SetCoolTime(boss.challageCooldownLeaveTime));
-		}
+		// The bars come back before they are redrawn below. A dead boss keeps the defeat view.
+		if(deathShown && boss.state != 2){
+			BossAlive();
+		}
+		// Every reply replaces the cooldown, so a value of 0 ends one that is still running.
+		challageCooldownLeaveTime = boss.challageCooldownLeaveTime;
+		RefreshCoolTime(true);
 		SetBossLife();
 		SetTitle();
 		SetDamage();
 	}
 
-	IEnumerator SetCoolTime(int time)
-	{
-		// The value is decremented before it is shown. Example: time 3 shows 2, a second later
-		// shows 1, then reaches 0, shows exmainStr[2] and stops.
-		time--;
-		challageCooldownLeaveTime = time;
-		if(boss.state == 2){
-			coolTime.text = time.ToString()+miaoStr+exmainStr[0];
-		}else
-			coolTime.text = exmainStr[1] + time.ToString() + miaoStr ;
+	/// <summary>
+	/// Redraws the cooldown label if the seconds left have changed since the last draw, or in any
+	/// case when force is true.
+	/// </summary>
+	void RefreshCoolTime(bool force)
+	{
+		// The defeat text stays until a living boss is reported.
+		if(deathShown)
+			return;
+
+		int time = challageCooldownLeaveTime;
+		if(!force && time == shownCoolTime)
+			return;
+		shownCoolTime = time;
+
+		// Example: a cooldown of 3 shows 3, 2 and 1 for a second each, then exmainStr[2].
 		if(time<=0){
-			coolTime.text =exmainStr[2];
-			yield break;
-		}
-		
-		yield return new WaitForSeconds(1);
-		// Each tick starts a fresh coroutine instead of looping, so StopAllCoroutines ends the
-		// whole chain.
-		StartCoroutine(SetCoolTime(time));
+			coolTime.text = exmainStr[2];
+		}else if(boss.state == 2){
+			coolTime.text = time.ToString() + miaoStr + exmainStr[0];
+		}else{
+			coolTime.text = exmainStr[1] + time.ToString() + miaoStr;
+		}
 	}
 
 	public bool isGoldTip(){
@@ -318,19 +383,26 @@
 	
 	void SetTitle()
 	{
-		// After at least one use the label shows "(useCount/10):" followed by the effect tips.
-		// With zero uses it shows exmainStr[3].
+		// After at least one use the label shows "(useCount/maxUseCount):" followed by the effect
+		// tips. With zero uses it shows exmainStr[3].
 		if(boss.addittional.useCount>0){
-			effect.text = "(" + boss.addittional.useCount.ToString() +  "/10):" + boss.addittional.effectTips;
+			effect.text = "(" + boss.addittional.useCount.ToString() + "/" + boss.addittional.maxUseCount.ToString() + "):" + boss.addittional.effectTips;
 		}else{
 			effect.text =exmainStr[3];
 		}
 		// A jianghun cost of -1 switches the icon to gold and shows the gold price. Otherwise the
-		// jianghun cost is shown and the icon is left as it is.
+		// jianghun cost is shown and the icon from before the switch is put back.
 		if(boss.addittional.costJianghun == -1){
+			// Only a sprite other than gold is remembered, so repeated gold prices do not lose it.
+			if(costIcon.spriteName != "gold"){
+				jianghunIcon = costIcon.spriteName;
+			}
 			costIcon.spriteName = "gold";
 			cost.text =boss.addittional.costGold.ToString();
 		}else{
+			if(!string.IsNullOrEmpty(jianghunIcon)){
+				costIcon.spriteName = jianghunIcon;
+			}
 			cost.text =boss.addittional.costJianghun.ToString();
 		}
 	}
